The test harness accepts malformed arguments and fails badly or not at all. `Run` with a negative or NaN time takes no step and says nothing, so a test can pass while checking an untouched world. An infinite time with no stop condition never returns. `Data.Load` with a null or empty name quietly reads the "levels/" folder. Empty level names, null phases and NaN spawn positions are only caught deep inside `GameWorld`, if ever.

The harness should reject these arguments when they are passed, with an argument exception that names the bad parameter. Valid calls must behave exactly as they do today.

This harness is what every world test stands on: `Data` builds resource paths and enemy phases, `Mission` wires listeners and calls `World.Init`, and `Run` steps the world. None of these entry points checks its arguments. When the argument is wrong, the failure either surfaces somewhere unrelated or does not surface at all. The second case is worse in a test helper, because a bad argument turns into an assertion about a world nobody stepped.

The clearest case is `Run`. Its loop condition is `i < seconds / Step`. For `seconds = -1` the bound is -30, so `0 < -30` is false on the first check and the loop never runs. For `seconds = float.NaN` the bound is NaN, and any comparison with NaN is false, so again no step is taken. In both cases the method returns normally.

The opposite case is `float.PositiveInfinity` with no condition. The bound is infinite, so `i < bound` stays true and the loop is limited only by `int` overflow, which in practice means it never ends. An infinite time is still useful together with a condition, such as "run until the game is over". So I reject infinity only when `until` is null.

After the change, `Run(-1)` and `Run(float.NaN)` throw `ArgumentOutOfRangeException` for `seconds`, and `Run(float.PositiveInfinity)` with no condition throws `ArgumentException`. `Run(0)` is still allowed and still takes no step, which matches the existing comment that a condition already holding takes no step. The rounding-up comment stays true, because 0.05 is untouched. I also extend the doc comment on `Run` to say when an infinite time is accepted.

`Data.Load` builds its path as `"levels/" + name`. In C#, concatenating null gives the empty string, so `Load<T>(null)` and `Load<T>("")` both ask the serializer for "levels/" itself. The error that follows, if any, comes from inside the serializer and says nothing about the missing name. A whitespace name is just as meaningless. I check with `string.IsNullOrWhiteSpace` and throw an `ArgumentException` for `name`.

Every property on `Data` goes through `Load`, and so does `Mission`. The check therefore covers all of them. The fixed names they pass today ("playercraft", "gameplayConstants", "medals" and the others) are unaffected.

The `Mission` constructor concatenates `level` with "/playerSpawns", "/enemySpawns" and the other files. With an empty level these become paths like "levels//playerSpawns", which is again a confusing failure far from the cause. I put the level check at the top of the constructor, before any listener is attached. A rejected `Mission` then leaves nothing half-wired on its `World`.

In the same spot I reject an `EnemySpawns` whose `Phases` list is null. `EnemySpawns` is certainly a reference type, since the constructor already applies `??` to it. Built in code as `new EnemySpawns()` with no phases, it would pass the `??` fallback and probably fail only when the world first reads its phases.

`Data.Phases` takes `params EnemySpawn[][]`. A caller can pass a null array for one phase, and then `x.ToList()` throws an `ArgumentNullException` from LINQ that points at `source` rather than at the phase. Passing a null array as the whole argument fails the same way inside `Select`. I check the outer array and report a null phase by its index, because "Phase 1 is null" is what a test author needs to see.

I deliberately do not check for null spawns inside a phase. Whether `EnemySpawn` is a class or a struct has not been checked, and a null comparison would not compile against a struct. I also leave empty phases alone: what the world does with a phase that has no spawns is its own behaviour, and a test may want to exercise it.

`Data.Spawn` is the other builder. An empty or null craft name can never match an entry in the shared enemyCraft data. A NaN or infinite coordinate would put an enemy where no distance, aim or collision check means anything. A negative or NaN delay has no sensible meaning either.

Callers pass negative x values such as -400 and -520 and long delays such as 1000, so the bounds have to be finiteness for the position and "zero or more, not NaN" for the delay. I leave a positive infinite delay alone as an "effectively never" value. The position check goes into a small private helper that returns the value, so both coordinates share it and the `EnemySpawn` initializer keeps its one-line shape.

All the new failures are `ArgumentException` or `ArgumentOutOfRangeException` from `System`, which is already imported, so nothing new is needed. Every existing call stays valid and gets the same result: "Level1" with a built phase list, `Data.Spawn("ASM", -400, 70)`, `Data.Crafts` and the other properties, and `Run` with positive times. The manual loop some tests write with `Mission.Step` does not go through `Run`, so it is untouched. I also add one sentence to the header comment so that the file's description matches what it now does.

Tests for this should cover four groups of calls. `Run(-1)`, `Run(float.NaN)` and `Run(float.PositiveInfinity)` without a condition should throw, while `Run(float.PositiveInfinity, () => true)` should return at once with no step taken. `new Mission("")` and `new Mission("Level1", new EnemySpawns())` should throw before touching any file. `Data.Phases(new[] { ... }, null)` should name phase 1. `Data.Spawn("Fighter", float.NaN, 0)` and `Data.Spawn("Fighter", 0, 0, -1)` should throw, while `Data.Spawn("Fighter", -520, 0, 1000)` still builds.

@@ -4,7 +4,9 @@
  * game-overs that the world reports. Data reads every resource under "levels/" and can build enemy
  * spawn phases in code, which Mission can use in place of a level's own enemySpawns. A Mission
  * attaches its recording listeners, initialises the world, and then Run advances it. The assembly
- * attribute runs the tests one at a time.
+ * attribute runs the tests one at a time. Arguments that cannot describe a test (empty names, null
+ * phases, non-finite positions, negative or NaN times) are rejected where they are passed, rather
+ * than failing later inside the world or quietly taking no step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public static T Load<T>(string name)
     {
+        // A null or empty name would read "levels/" itself, since concatenation treats null as
+        // empty; neither names a data file.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A data file name is required.", "name");
+        }
         return Serializer.DeserializeResource<T>("levels/" + name);
     }
 
@@ -37,12 +45,41 @@
     /// </summary>
     public static EnemySpawns Phases(params EnemySpawn[][] phases)
     {
+        // A null phase would otherwise fail inside ToList with no hint of which phase it was.
+        if (phases == null)
+        {
+            throw new ArgumentNullException("phases");
+        }
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (phases[i] == null)
+            {
+                throw new ArgumentException("Phase " + i + " is null.", "phases");
+            }
+        }
         return new EnemySpawns { Phases = phases.Select(x => new EnemyPhase { Spawns = x.ToList() }).ToList() };
     }
 
     public static EnemySpawn Spawn(string name, float x, float y, float delay = 0)
     {
-        return new EnemySpawn { Name = name, Position = new Vector2(x, y), Delay = delay };
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A spawn needs an enemy craft name.", "name");
+        }
+        if (float.IsNaN(delay) || delay < 0)
+        {
+            throw new ArgumentOutOfRangeException("delay", delay, "A spawn delay must be zero or more.");
+        }
+        return new EnemySpawn { Name = name, Position = new Vector2(Finite(x, "x"), Finite(y, "y")), Delay = delay };
+    }
+
+    static float Finite(float value, string name)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A spawn position must be a finite number.");
+        }
+        return value;
     }
 }
 
@@ -67,6 +104,15 @@
 
     public Mission(string level, EnemySpawns enemies = null, List<StationaryObjectSpawn> stationary = null, bool abilities = false)
     {
+        // Checked before any listener is attached, so a rejected Mission leaves the world untouched.
+        if (string.IsNullOrWhiteSpace(level))
+        {
+            throw new ArgumentException("A level folder name is required.", "level");
+        }
+        if (enemies != null && enemies.Phases == null)
+        {
+            throw new ArgumentException("Enemy spawns need a list of phases.", "enemies");
+        }
         var objects = World.WorldObjects;
         objects.EnemyAddedListener.Add(x => Enemies.Add(x));
         objects.EnemyRemovedListener.Add(x => Enemies.Remove(x));
@@ -103,10 +149,21 @@
     }
 
     /// <summary>
-    /// Steps for up to the given seconds, stopping early once the condition holds.
+    /// Steps for up to the given seconds, stopping early once the condition holds. The seconds
+    /// must be zero or more, and may be infinite only when a condition is given.
     /// </summary>
     public void Run(float seconds, Func<bool> until = null)
     {
+        // NaN or a negative time would take no step and return as if the run had happened; an
+        // infinite time with no condition would never return.
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The time to run must be zero or more.");
+        }
+        if (float.IsPositiveInfinity(seconds) && until == null)
+        {
+            throw new ArgumentException("Running without end needs a condition to stop on.", "seconds");
+        }
         // The condition is checked before each step, so one that already holds takes no step. The
         // step count rounds up: 0.05 s gives 0.05 / Step = 1.5 and so two steps.
         for (int i = 0; i < seconds / Step && (until == null || !until()); i++)
